Choosing "no subtitle" in the player clears the subtitle track, but the subtitle list still marks the old language as selected. The list then contradicts what is playing. Turning subtitles off should leave no subtitle marked as selected.

`SelectedSubtitleAction` accepts a null subtitle. In that case it builds a new `VimeoVideoAndSubtitle` with a null `SubtitleUrl` and saves a null language. It then calls `SetSelectedSubtitle(subtitle, Subtitles)`. That helper was written like its video counterpart: it returns at once when `selected is null`, so the flags are never touched. Suppose "fr" was flagged and the user picks "none". Today the URL becomes null, but the "fr" item keeps `Selected = true`, and any view bound to `Subtitles` still shows French as the active track.

For video files, ignoring a null selection is correct, because a null file only comes from a null or empty list. For subtitles, null is a real choice. So the guard belongs on the list, not on the selection. I considered passing an empty list or handling the null case only inside `SelectedSubtitleAction`. Putting it in the helper keeps all flag logic in one place under `_selectedSubtitleLock`. I also make the assignment say `selected != null && item == selected`, so the result does not depend on how `==` treats a null operand.

The initial load must behave exactly as before. There, `selectedSubtile` is null only when the list is null or empty. A null list hits the new guard and returns; without that guard the loop would throw. An empty list has nothing to loop over. Either way the outcome is the same as today. When a subtitle is chosen, every item except the chosen one is cleared, also as today.

Example: `Subtitles` holds "en" (selected) and "fr". Picking "fr" still flags only "fr". Picking null now leaves "en" and "fr" both false; before, "en" stayed true. A test should pin down three things: null clears every flag, a null list is a no-op, and a non-null pick flags exactly one item. I update the comment in `SelectedSubtitleAction` to say that null also clears the flags. Restoring "no subtitle" on the next playback is a separate question and is out of scope here.

@@ -149,7 +149,10 @@
 
         private void SetSelectedSubtitle(VideoSubtitle selected, IEnumerable<VideoSubtitle> inSubtitleList)
         {
-            if (selected is null)
+            // Unlike video files, a null selection is a real choice (no subtitle): every item is
+            // cleared so the list stops flagging the subtitle that was turned off. Only a missing
+            // list is skipped.
+            if (inSubtitleList is null)
             {
                 return;
             }
@@ -158,7 +161,7 @@
             {
                 foreach (var item in inSubtitleList)
                 {
-                    item.Selected = (item == selected);
+                    item.Selected = selected != null && item == selected;
                 }
             }
         }
@@ -201,7 +204,8 @@
 
         private void SelectedSubtitleAction(VideoSubtitle subtitle)
         {
-            // A null subtitle is accepted: it clears the subtitle URL and saves a null language.
+            // A null subtitle is accepted: it clears the subtitle URL, saves a null language and
+            // clears the selected flag on every subtitle.
             CurrentVimeoFileAndSubtitle = new VimeoVideoAndSubtitle
             {
                 SubtitleUrl = subtitle?.Url,
